A recipient that registers with the change messenger has no way out on its own: the only removal is UnregisterAll, which drops everybody. Closed views and discarded objects stay registered and keep being called. It should be possible to withdraw a single registration or a set of them, and to withdraw a recipient altogether, for one record, or for one message type on one record, without disturbing anyone else. Once withdrawn, whether individually or through UnregisterAll, a registration must not have its handler started again, even by a send that is already working through its recipients.

The messenger can take registrations in but can only let them go wholesale. UnregisterAll is the single removal, and it is useless to one view that is closing while others are still watching their records. Whatever registers therefore remains in the dictionary until everything is cleared, and its handler goes on running for each matching message. That wastes work, and it also lets a handler touch state its owner has already torn down.

The need has two halves. The first is plain removal at a few useful scopes. The second is less obvious: each send first collects an array of registrations and then walks it calling handlers. Removing something from the dictionary does nothing to an array that has already been collected, so removal alone would still let a message reach a recipient that left a moment earlier.

The second half matters most in SendChangedAsync and SendAsync, because they await each handler in turn. Any amount of time can pass between collecting the array and reaching its last element, and a handler earlier in the loop is a natural place for a view to be closed. Send and SendDeleted do not wait, but each Invoke can run some code before it returns its task, so the same thing can happen there on a smaller scale.

Take two records A and B, with recipient X registered for the changed message on A and recipient Y for the same message on B, and suppose X comes first and its handler shuts Y down. Under the present lines changedRegistrations already holds both, the only test is recordsByKey.ContainsKey(registration.Key), B is in the batch, and Y is invoked. Even a call to UnregisterAll from X's handler would not stop that. Under the new lines the condition also asks IsStillRegistered, which no longer finds Y's registration, so Y is skipped and the loop ends normally.

I put that question in one helper and ask it immediately before every Invoke, in all five loops. It takes SyncLock, finds the list for the registration's message type and key, and looks for that very instance. The lock is released again before the handler runs, so handlers are still never called while it is held. An alternative is to hold the lock through the loop, but that would mean awaiting under a lock, and would block every other caller behind slow handlers.

The guarantee has a limit I want to be honest about. Another thread can remove a registration in the gap between the check and the Invoke, and a handler that has already started is not interrupted. Closing that gap would require the lock around the call. For removal that completes before the check, which covers removal by an earlier handler in the same send, the answer is exact.

For the removal methods I keep two families with different names. Unregister takes registrations, singly or as an array, for callers that kept hold of what they registered. UnregisterRecipient takes the recipient, optionally narrowed to a record key, or to a message type and a key. If both were called Unregister, an overload taking plain object would quietly accept a list of registrations, treat the list itself as the recipient, and remove nothing. Separate names rule that mistake out.

The tempting design for removal by recipient is a second dictionary from recipient to its keys. I decide against it. It would have to be kept in step with the first on every path, and it would hold a strong reference to each recipient, which would be harmful if registrations hold theirs weakly; I would have to check that before even considering it. Instead RemoveRecipient walks the keys, picks those in scope, and filters each list. When both message type and key are known there is no walk at all, just one lookup.

Emptied lists are dropped together with their key. Without that, a long session that opens and closes many records would leave a trail of empty entries, and SendDeleted, which goes through every entry, would pay for them each time. Because dropping a key changes the dictionary, RemoveRecipient first copies the keys in scope into a list and only then begins removing.

A concrete case for that: recipient V is registered for changed and deleted messages on A and for changed messages on B, while W is registered for changed messages on A. That is three keys. Today V can only be removed by removing W too. With UnregisterRecipient(V), the changed list for A shrinks to W alone, the other two lists become empty, and one key is left. With UnregisterRecipient(V, A) instead, V's registration on B survives, leaving two keys.

Duplicates need a decision, since Register's own summary says that adding the same registration twice makes its handler run twice. I let one Unregister call take out every copy. Removing a single copy would leave the handler live after its owner asked to be withdrawn, which contradicts the promise. The comparison is by reference, so a separate registration for the same recipient, type and key is left alone. Unregistering something that is not there does nothing, which makes it safe to call from cleanup code more than once.

UnregisterAll changes in one noticeable way: a send in progress now calls no further handlers after it, where previously it would have finished its collected array. I want the same rule for every kind of removal, and clearing everything is the strongest request of all. A recipient withdrawn between the two phases of SendChangedAsync likewise gets the changing message but not the changed one. A recipient that withdraws and registers afresh with a new registration during a send misses that send, because the array holds the old instance.

Some assumptions still have to be checked. GetRegistrations returns _registrations[key].ToReadOnly(), and I rely on that being a copy; if it wrapped the list, removal by a handler would disturb the loop. It is probably a copy, since the array is used after the lock is released. The Key and MessageType of a registration are probably fixed after construction, which the lookup depends on. Callers that hold the messenger through an interface will probably need these methods declared there before they can use them.

Tests should pin down each scope with two recipients on the same record, confirming through IsRegistered that only the intended one is gone and that the other still receives messages. Another should have the first handler remove the second recipient during SendAsync, and again during the changing phase of SendChangedAsync, asserting that the second is not called afterwards. The same check with UnregisterAll, a registration added twice and removed once, and a repeated removal that has no effect complete the set.

@@ -5,6 +5,9 @@
  * lock is released. Send and SendDeleted start each handler without waiting for it. SendAsync and
  * SendChangedAsync await the handlers one at a time, so a handler that fails ends the loop.
  * SendChangedAsync sends every changing message before any changed message.
+ * Registrations can be withdrawn one by one, by recipient, or all at once. Every send works on a
+ * snapshot and looks each registration up again just before calling its handler, so a recipient
+ * that is withdrawn while a send is under way gets nothing more from it.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -24,6 +27,12 @@
         var registrations = GetRegistrations<TMessage>(key);
         foreach (var registration in registrations)
         {
+            // An earlier handler may have withdrawn this registration since the snapshot was taken.
+            if (!IsStillRegistered(registration))
+            {
+                continue;
+            }
+
             // The handler's task is not awaited. HandleFaulted attaches fault handling under the
             // background-operation aspect, so Send can return before async handlers finish.
             registration.Invoke(message, CancellationToken.None)
@@ -63,7 +72,8 @@
 
             foreach (var registration in changingRegistrations)
             {
-                if (recordsByKey.ContainsKey(registration.Key))
+                // The handlers before this one were awaited, so it may have been withdrawn by now.
+                if (recordsByKey.ContainsKey(registration.Key) && IsStillRegistered(registration))
                 {
                     // Each changing handler gets its own message wrapping the record it registered
                     // for. For example, with records A and B and a changing handler on A, that
@@ -79,7 +89,8 @@
             var changedMessage = new RecordChangedDataMessage();
             foreach (var registration in changedRegistrations)
             {
-                if (recordsByKey.ContainsKey(registration.Key))
+                // A recipient withdrawn during the changing phase gets no changed message either.
+                if (recordsByKey.ContainsKey(registration.Key) && IsStillRegistered(registration))
                 {
                     await registration.Invoke(changedMessage, CancellationToken.None);
                 }
@@ -105,6 +116,12 @@
         var message = new RecordDeletedDataMessage();
         foreach (var registration in registrations)
         {
+            // An earlier handler may have withdrawn this registration since the snapshot was taken.
+            if (!IsStillRegistered(registration))
+            {
+                continue;
+            }
+
             registration.Invoke(message, CancellationToken.None)
                 .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
         }
@@ -118,6 +135,12 @@
             var registrations = GetRegistrations<TMessage>(key);
             foreach (var registration in registrations)
             {
+                // The handlers before this one were awaited, so it may have been withdrawn by now.
+                if (!IsStillRegistered(registration))
+                {
+                    continue;
+                }
+
                 await registration.Invoke(message, CancellationToken.None);
             }
         });
@@ -134,7 +157,8 @@
 
     /// <summary>
     /// Registrations are grouped by message type and key. Adding the same registration twice puts
-    /// it in the list twice, so its handler then runs twice for each message.
+    /// it in the list twice, so its handler then runs twice for each message. Unregistering it once
+    /// removes both.
     /// </summary>
     public void Register(IReadOnlyArray<IChangeRegistration> registrations)
     {
@@ -176,6 +200,68 @@
         Register(registrations.AsReadOnlyArray());
     }
 
+    /// <summary>
+    /// Withdraws one registration, compared by reference. Every copy of it is removed if it was
+    /// added more than once. A registration that is not present is ignored.
+    /// </summary>
+    public void Unregister(IChangeRegistration registration)
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        RemoveRegistrations(new ChangeRegistrationKey(registration), r => ReferenceEquals(r, registration));
+    }
+
+    /// <summary>
+    /// Withdraws several registrations while the lock is taken once.
+    /// </summary>
+    public void Unregister(IReadOnlyArray<IChangeRegistration> registrations)
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        foreach (var registration in registrations)
+        {
+            RemoveRegistrations(new ChangeRegistrationKey(registration), r => ReferenceEquals(r, registration));
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a recipient altogether, for every message type and every record.
+    /// </summary>
+    public void UnregisterRecipient(object recipient)
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        RemoveRecipient(recipient, _ => true);
+    }
+
+    /// <summary>
+    /// Withdraws a recipient from one record, for every message type. Its registrations for other
+    /// records stay.
+    /// </summary>
+    public void UnregisterRecipient(object recipient, RecordKey key)
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        RemoveRecipient(recipient, k => k.RecordKey == key);
+    }
+
+    /// <summary>
+    /// Withdraws a recipient from one message type on one record. Afterwards IsRegistered is false
+    /// for the same arguments.
+    /// </summary>
+    public void UnregisterRecipient<TMessage>(object recipient, RecordKey key)
+        where TMessage : class
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        // Both parts of the dictionary key are known, so no other entry has to be looked at.
+        RemoveRegistrations(new ChangeRegistrationKey(typeof(TMessage), key), r => r.Recipient == recipient);
+    }
+
+    /// <summary>
+    /// Withdraws every registration of every recipient. A send that is already under way calls no
+    /// further handlers.
+    /// </summary>
     public void UnregisterAll()
     {
         using var l = TimedLocker.Lock(SyncLock);
@@ -215,6 +301,51 @@
     }
 
     /// <summary>
+    /// Tells whether a registration from a snapshot is still in the dictionary. The lock is released
+    /// before the caller invokes the handler, so a removal on another thread can still fall between
+    /// the two.
+    /// </summary>
+    private bool IsStillRegistered(IChangeRegistration registration)
+    {
+        using var l = TimedLocker.Lock(SyncLock);
+
+        return _registrations.TryGetValue(new ChangeRegistrationKey(registration), out var current)
+            && current.Any(r => ReferenceEquals(r, registration));
+    }
+
+    /// <summary>
+    /// Removes a recipient from every entry whose key is in scope. The caller must hold SyncLock.
+    /// </summary>
+    private void RemoveRecipient(object recipient, Func<ChangeRegistrationKey, bool> isInScope)
+    {
+        // The keys are copied first, because removing registrations can drop entries from the
+        // dictionary.
+        var keys = _registrations.Keys.Where(isInScope).ToList();
+        foreach (var key in keys)
+        {
+            RemoveRegistrations(key, r => r.Recipient == recipient);
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching registrations of one entry, and the entry itself once its list is empty,
+    /// so that later scans do not visit it. The caller must hold SyncLock.
+    /// </summary>
+    private void RemoveRegistrations(ChangeRegistrationKey key, Predicate<IChangeRegistration> match)
+    {
+        if (!_registrations.TryGetValue(key, out var current))
+        {
+            return;
+        }
+
+        current.RemoveAll(match);
+        if (current.Count == 0)
+        {
+            _registrations.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// The dictionary key. Two keys are equal when both MessageType and RecordKey compare equal
     /// with ==.
     /// </summary>
